The shop preview panel fails badly when its data is off. If SetData gets an id that is not in the category, the panel keeps a stale position and shows something like "0 / 3". The next Next, Prev, Buy or Equip press then dies with a bare index exception. An empty category does the same. An item with no preview model, or with a preview type the panel does not know, ends in a null reference. The panel should report each of these cases clearly in the console, naming the action, the item id or position and the item count. It should stay usable where it can, for example by showing the first item when the requested id is missing.

Today `ShowData` walks `itemType.listItems` looking for `m_currentIDItem`. When it finds the id, it sets the 1-based `m_currentItem` and shows that item. When it does not find the id, nothing happens except the counter text, which is written from whatever `m_currentItem` already held. The doc comment says exactly that. On a freshly created panel that value is 0, so the counter reads "0 / 3" for a three-item category. The buy and equip buttons keep whatever state the previous category left them in.

The trouble starts at the next user action. `CheckCurrentItem`, `ShowCurrentItem`, `BuyItems` and `EventBtnEquipOnClick` all index the list as `itemType.listItems[m_currentItem - 1]`, with no check on the position. With position 0 that is index -1. With a position carried over from a longer category it can be past the end. In both cases the player gets an `ArgumentOutOfRangeException` that says nothing about which id was asked for or which category was loaded. Take a category with ids 10, 11 and 12 and a call `SetData(type, 99)` on a new panel. The panel shows "0 / 3", and pressing Next throws inside `CheckCurrentItem` before the position even moves.

An empty category is a second path to the same failure. `SetData` stores `m_numItems = 0`, and `ShowData` finds nothing and writes "0 / 0". `NextItem` then calls `CheckCurrentItem`, which reads index -1. `SetData` itself dereferences `_itemType.listItems` straight away, so a missing category becomes a null reference inside the shop.

The preview dispatch has its own gap. `SetItemModel` and `RestoreModel` test for `ItemModel` and `ItemTexture`, and cast everything else to `ItemBackgound`. If `item.model` is null, both `is` tests are false, the `as` cast yields null, and `SetModel()` throws a null reference. A model of some other subclass fails the same way. The comment even says that anything else "is treated as a background". In practice that means it crashes with no hint of which item is misconfigured.

I want one place that turns "the current position" into an item or into a clear report. I will add a private helper that takes the name of the calling action. It checks that a category with a list is set, and that `m_currentItem` lies between 1 and the list's count. If both hold, it returns the item. If not, it logs a `Debug.LogError` that names the action, the position and the count, and returns null. `ShowCurrentItem`, `CheckCurrentItem`, `BuyItems` and `EventBtnEquipOnClick` then return early on null instead of indexing blindly. I prefer this to wrapping each body in try/catch. The catch would only learn that an index was bad, after the fact. The helper knows which numbers disagree and can say so. It also keeps the four methods reading the same way they do now.

For the missing-id case I do more than report. The panel only ever offers items from the list it was given, so the useful fallback is the first item. `ShowData` now tracks whether it found the id. If not, and the list is non-empty, it logs a warning with the id and the count, sets `m_currentItem` to 1 and hands off to `ShowCurrentItem`. That routine already writes the cost, the counter, the model and the buttons, and it records the new id in `m_currentIDItem`, so the field comment that ties the id to the position stays true. In the example above, `SetData(type, 99)` now warns, shows id 10 as "1 / 3" and leaves `m_currentIDItem` at 10. Next then moves to "2 / 3" as usual.

If the list is empty there is nothing to fall back to. The panel logs the id and the empty category, sets the position to 0 so the counter honestly reads "0 / 0", and hides both buy and equip buttons. Those buttons would otherwise act on an item that does not exist. The doc comment on `ShowData` describes the old stale-position behaviour, so it has to be rewritten to state these two fallbacks.

`SetData` gets a guard at its top. A null category, or one whose list is null, is logged with the requested id, and the call returns without touching the panel. The previous category stays in place rather than half of the fields being overwritten. CanvasShop calls `SetData(itemType, idItem)` with categories it has just spawned, so in normal use the guard never fires.

`NextItem` and `PrevItem` need a guard before `CheckCurrentItem`. Otherwise their wrap arithmetic runs on an empty list and lands on position 1 of zero items. A small helper checks that a category is set and `m_numItems` is non-zero, and logs a warning if not. It then defers to the position helper, so a position outside the list is reported as an error instead of being stepped. When it fails, the press does nothing and leaves a console message naming `NextItem` or `PrevItem`. For a valid three-item category at position 3, Next still wraps to 1 and Prev from 1 still goes to 3. That code is untouched.

For the preview models I add a check shared by `SetItemModel` and `RestoreModel`. It logs and returns false when `item.model` is null or is none of `ItemModel`, `ItemTexture` and `ItemBackgound`, and it gives the item id and, for the second case, the runtime type name. Both methods return early on false. Past that point the existing dispatch is safe, because the final `else` can only be an `ItemBackgound`. I leave the three branches as they are and correct the doc comment on `SetItemModel`, which would otherwise still claim unknown types are treated as backgrounds.

I deliberately leave the model check out of `EventBtnEquipOnClick`. By the time it runs, the toggle has already flipped. Returning early there would leave the label out of step with the toggle, which is a worse state than the current behaviour for a case that `SetItemModel` will already have reported when the item was shown. `BuyItems` also keeps its coin comparison, its `Contains` check and its free-coins fallback exactly as they are. Only the way it obtains the item changes.

Public names and signatures stay as they are. `SetData`, `SetItemModel`, `RestoreModel`, `SetDataEquipedItems` and the button handlers keep their parameters, and the new helpers are private. CanvasShop's calls compile and behave the same for valid data. One visible difference is that `SetData` with the default id 0, in a category where no item has id 0, now shows the first item with a warning instead of a stale counter.

A test should pin down several cases. An unknown id in a three-item list must give position 1 and counter "1 / 3". An empty list must give "0 / 0" with both buttons hidden, and Next and Prev must return quietly with a warning. A deliberately out-of-range `m_currentItem` must make `BuyItems` leave the coins untouched and log the position and the count. An item whose model is null must make `SetItemModel` log its id instead of throwing. The wrap from the last position to the first and back should be asserted as unchanged.

@@ -56,6 +56,11 @@
 
 	public void SetData(ItemType _itemType , int IDItem = 0)
 	{
+		if (_itemType == null || _itemType.listItems == null)
+		{
+			Debug.LogError(string.Format("Inventor.SetData: no item category with a list was given for item id {0}; the panel keeps its current category.", IDItem), this);
+			return;
+		}
 		itemType = _itemType;
 		m_currentIDItem = IDItem;
 		m_numItems = itemType.listItems.Count;
@@ -63,12 +68,13 @@
 	}
 
 	/// <summary>
-	/// Searches the list for m_currentIDItem; if no item matches, m_currentItem keeps its previous
-	/// value and only the counter text is rewritten.
+	/// Searches the list for m_currentIDItem. If no item matches, a warning is logged and the first
+	/// item is shown instead; if the list is empty, the position becomes 0 and both buttons hide.
 	/// </summary>
 	private void ShowData()
 	{
 		int index = 0;
+		bool found = false;
 		foreach (ItemShop item in itemType.listItems) 
 		{
 			if (item.idItem.Equals (m_currentIDItem)) 
@@ -79,20 +85,61 @@
 				textItemCost.text = item.cost.ToString();
 				SetItemModel(item);
 				SetStatusItem(item);
+				found = true;
 				break;
 			}
 			index++;
 		
 		}
 
+		if (!found)
+		{
+			if (m_numItems == 0)
+			{
+				Debug.LogWarning(string.Format("Inventor.ShowData: item id {0} cannot be shown because the category has no items.", m_currentIDItem), this);
+				m_currentItem = 0;
+				btnBuy.gameObject.SetActive(false);
+				btnEquip.gameObject.SetActive(false);
+			}
+			else
+			{
+				Debug.LogWarning(string.Format("Inventor.ShowData: item id {0} is not among the category's {1} item(s); showing the first item instead.", m_currentIDItem, m_numItems), this);
+				m_currentItem = 1;
+				ShowCurrentItem ();
+				return;
+			}
+		}
+
 		text_currentItem.text = string.Format ("{0} / {1}", m_currentItem.ToString (), m_numItems.ToString ());
 	}
 
+	/// <summary>
+	/// Returns the item at the 1-based position m_currentItem. If there is no category or the
+	/// position lies outside the list, logs the action, position and count and returns null.
+	/// </summary>
+	private ItemShop GetCurrentItem(string action)
+	{
+		if (itemType == null || itemType.listItems == null)
+		{
+			Debug.LogError(string.Format("Inventor.{0}: no item category is set; call SetData first.", action), this);
+			return null;
+		}
+		int count = itemType.listItems.Count;
+		if (m_currentItem < 1 || m_currentItem > count)
+		{
+			Debug.LogError(string.Format("Inventor.{0}: position {1} is outside the category's {2} item(s).", action, m_currentItem, count), this);
+			return null;
+		}
+		return itemType.listItems[m_currentItem - 1];
+	}
+
 	private void ShowCurrentItem()
 	{
 		// Reads by position and records the id, so NextItem and PrevItem must update m_currentItem
-		// before calling this.
-		ItemShop item = itemType.listItems[m_currentItem - 1];
+		// before calling this. A position outside the list is logged and nothing is shown.
+		ItemShop item = GetCurrentItem ("ShowCurrentItem");
+		if (item == null)
+			return;
 		m_currentIDItem = item.idItem;
 		itemCost.SetData(item);
 		textItemCost.text = item.cost.ToString();
@@ -102,11 +149,13 @@
 	}
 
 	/// <summary>
-	/// Dispatches to the concrete preview type; anything that is neither a model nor a texture is
-	/// treated as a background.
+	/// Dispatches to the concrete preview type: a model, a texture or a background. A missing or
+	/// unsupported preview is logged with the item id and nothing is applied.
 	/// </summary>
 	public void SetItemModel(ItemShop item)
 	{
+		if (!HasKnownModel (item, "SetItemModel"))
+			return;
 		if (item.model is ItemModel) 
 		{
 			(item.model as ItemModel).SetModel();
@@ -121,8 +170,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports an item whose preview cannot be applied or reverted: a missing model, or one that is
+	/// none of ItemModel, ItemTexture or ItemBackgound.
+	/// </summary>
+	private bool HasKnownModel(ItemShop item, string action)
+	{
+		if (item.model == null)
+		{
+			Debug.LogError(string.Format("Inventor.{0}: item id {1} has no preview model.", action, item.idItem), this);
+			return false;
+		}
+		if (!(item.model is ItemModel) && !(item.model is ItemTexture) && !(item.model is ItemBackgound))
+		{
+			Debug.LogError(string.Format("Inventor.{0}: item id {1} has unsupported preview type {2}.", action, item.idItem, item.model.GetType().Name), this);
+			return false;
+		}
+		return true;
+	}
+
 	public void RestoreModel(ItemShop item)
 	{
+		if (!HasKnownModel (item, "RestoreModel"))
+			return;
 		if (item.model is ItemModel) 
 		{
 			(item.model as ItemModel).RestoreModel();
@@ -143,7 +213,9 @@
 	/// </summary>
 	private void CheckCurrentItem()
 	{
-		ItemShop item = itemType.listItems[m_currentItem - 1];
+		ItemShop item = GetCurrentItem ("CheckCurrentItem");
+		if (item == null)
+			return;
 		if (!item.status.Equals (ItemStatus.Used))
 			RestoreModel (item);
 	}
@@ -195,7 +267,9 @@
 	/// </summary>
 	public void BuyItems()
 	{
-		ItemShop item = itemType.listItems[m_currentItem - 1];
+		ItemShop item = GetCurrentItem ("BuyItems");
+		if (item == null)
+			return;
 		if (GameTalkingManager.Instance.coins >= item.cost) 
 		{
 			GameTalkingManager.Instance.UpdateCoin(item.cost);
@@ -221,7 +295,9 @@
 	/// </summary>
 	public void EventBtnEquipOnClick()
 	{
-		ItemShop item = itemType.listItems[m_currentItem - 1];
+		ItemShop item = GetCurrentItem ("EventBtnEquipOnClick");
+		if (item == null)
+			return;
 		if (btnEquip.isOn) 
 		{
 			textBtnEquip.text = MinionTalking.Constrains.STR_ITEM_UNEQUIP;
@@ -242,8 +318,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Stepping needs a category with at least one item and a position inside it; otherwise the
+	/// reason is logged and the press does nothing.
+	/// </summary>
+	private bool CanStep(string action)
+	{
+		if (itemType == null || m_numItems == 0)
+		{
+			Debug.LogWarning(string.Format("Inventor.{0}: the current category has no items to step through.", action), this);
+			return false;
+		}
+		return GetCurrentItem (action) != null;
+	}
+
 	public void NextItem()
 	{
+		if (!CanStep ("NextItem"))
+			return;
 
 		CheckCurrentItem ();
 		// Wraps forward: with 5 items, position 5 goes to 1.
@@ -253,6 +345,8 @@
 
 	public void PrevItem ()
 	{
+		if (!CanStep ("PrevItem"))
+			return;
 		CheckCurrentItem ();
 		// Wraps back: position 1 goes to the last, e.g. 5 of 5.
 		m_currentItem = m_currentItem==1?m_numItems: m_currentItem - 1;
